A commentary record that never had its Addtime set carries 0001-01-01, which a SQL Server datetime column refuses, and the record offers no way to notice this before it is saved. Code that fills a record should be able to ask whether its Addtime can be stored in such a column, and to supply a time that is used only when the present one is too early, learning whether it was used. A supplied time that is itself too early should be rejected with an exception. Setting and reading Addtime directly must work as now, and the serialized form must not change.

Addtime is a plain property over a DateTime field with no initial value. The setter stores whatever it gets and the getter hands it back, so a new object reports 0001-01-01 00:00:00 until someone assigns a time. The comment above the field already admits the consequence: that value lies below what a SQL Server datetime column accepts. The class knows about the trap in prose but gives its users nothing to act on.

This matters because the data layer passes info.Addtime straight into a parameter when it writes a record, and fills Addtime from a converted column value when it reads one. If a caller forgets the time, the first sign of trouble is probably a failure at the database, far from the code that built the record. I still have to check the declared type of that column; the limit I use is the one for datetime, as the comment has it.

I want two small operations next to the property. HasStorableAddtime answers whether the present value is at or above 1753-01-01, the lowest datetime value. FillAddtime takes a time and stores it only if the present value fails that test, returning true if it stored something and false if it kept what was there. The second exists because the natural use is dating a fresh comment without overwriting the date of one that already has it, and the boolean saves the caller from comparing before and after.

The obvious alternative is to start the field at the current time, the way the string fields start as String.Empty. I reject it: a record would then look dated when nobody dated it, and anything that relies on an unset Addtime being DateTime.MinValue would get a different answer. Putting a check in the setter is no better, since it would throw for assignments that succeed today, including whatever the date conversion yields for an odd column value. Both the default and the setter stay as they are, and filling remains an explicit step.

The serialized form needs care, because under binary serialization the instance fields are what is written. I therefore add no instance field; the limit is a static readonly value, which is not part of a serialized object. For a similar reason the check is a method and not a read-only property: code that enumerates public properties, such as a binder or a JSON serializer, keeps finding the same set. The header comment counts sixteen private fields, so it has to say instance fields once a static one exists, and it should point to the two methods.

Take a new record and call FillAddtime with 2012-05-01 10:00. Today the only choice is to assign Addtime by hand, and if that is forgotten the value that goes out is 0001-01-01. With the new method the present value is below 1753-01-01, so the given time is stored and the result is true. Take instead a record whose Addtime is 2010-03-04: the same call returns false and leaves 2010-03-04 in place, where a plain assignment would have replaced it.

A supplied time that is too early needs a decision. Storing it would leave the record exactly as unusable as before while the method reported success, and returning false would look the same as keeping a good value. I throw ArgumentOutOfRangeException, and I test the argument before looking at the present value, so that a bad argument fails every time and not only on undated records. Only the lower bound is covered, since that is the one an unset value breaks. The comparison works on the clock value and ignores DateTimeKind, which suits a column that holds no kind either.

Tests should pin the boundary: 1753-01-01 exactly is storable, and one tick earlier is not. They should also confirm that a new object still returns DateTime.MinValue from Addtime, that filling works once and then returns false on a second call with the first time kept, and that a too early argument throws without altering Addtime, whether or not the record already has a good one.

@@ -1,8 +1,9 @@
 /*
- * Holds one comment-style record as a flat serializable object with sixteen private fields. Each
- * field has a public property whose setter stores the value unchanged and whose getter returns it.
- * No property checks, converts or refers to another one. Any agreement between the int, string,
- * bool and DateTime values has to be kept by the code that fills and reads the object.
+ * Holds one comment-style record as a flat serializable object with sixteen private instance
+ * fields. Each field has a public property whose setter stores the value unchanged and whose getter
+ * returns it. No property checks, converts or refers to another one. Any agreement between the int,
+ * string, bool and DateTime values has to be kept by the code that fills and reads the object. Two
+ * methods beside Addtime tell whether it can be stored and fill it in when it is too early.
  */
 using System;
 
@@ -15,6 +16,11 @@
     [Serializable]
     public class M_ShopCommentary
     {
+        /// <summary>
+        /// Lowest value a SQL Server datetime column accepts. It is static, so it is not part of the
+        /// serialized form of a record.
+        /// </summary>
+        private static readonly DateTime EarliestAddtime = new DateTime(1753, 1, 1);
         private int m_ID;
         public int ID
         {
@@ -79,13 +85,39 @@
         /// <summary>
         /// If never set, Addtime is default(DateTime), which is 0001-01-01 00:00:00
         /// (DateTime.MinValue). That is below the lowest value a SQL Server datetime column
-        /// accepts, so it could not be stored there.
+        /// accepts, so it could not be stored there. The setter does not check for this. Use
+        /// HasStorableAddtime to ask, and FillAddtime to supply a time where one is needed.
         /// </summary>
         private DateTime m_Addtime;
         public DateTime Addtime
         {
             set { m_Addtime = value; }
             get { return m_Addtime; }
+        }
+        /// <summary>
+        /// True when Addtime is not below the lowest value a SQL Server datetime column accepts. It is
+        /// a method so that code walking the public properties finds the same ones as before.
+        /// </summary>
+        public bool HasStorableAddtime()
+        {
+            return m_Addtime >= EarliestAddtime;
+        }
+        /// <summary>
+        /// Stores the given time in Addtime only if the present value is too early to be stored.
+        /// Returns true if the given time was used and false if the present value was kept.
+        /// </summary>
+        public bool FillAddtime(DateTime time)
+        {
+            if (time < EarliestAddtime)
+            {
+                throw new ArgumentOutOfRangeException("time", "The time is too early for a datetime column.");
+            }
+            if (HasStorableAddtime())
+            {
+                return false;
+            }
+            m_Addtime = time;
+            return true;
         }
         private int m_COrderid;
         public int COrderid
